ElemName has exactly two legal shapes: a custom tag with a UFName, or a default tag with no value. Construction inside the class does not hold to that. A custom tag without a name, a default tag with a payload, or a tag that means nothing can all be built silently. Such an object should be refused when it is built, with the same kind of failure a missing name gives now. The text form of an unrecognised tag should also state the tag number instead of throwing, so that a failed match can be reported. Valid names must behave as they do today.

The comment at the top of the class states the rule: tag 0 is custom and wraps a non-null UFName, tag 1 is default and carries nothing. The constructors only enforce a small part of it. The one-argument constructor stores whatever tag it gets and sets value to null. The two-argument constructor insists on a non-null value but looks at neither the tag nor the type of the value. The rule therefore rests on each call inside the class passing the right pair.

Both constructors are private, so this is not something an outside caller can trigger through the factories. It is a weakness for whoever next edits the class, for instance to add a third case. The worst slip is a custom tag through the one-argument constructor: new ElemName(0) is accepted today and gives a custom name holding null. The dialog code passes the result of asCustom() straight on to getDefaultName, so a null there would probably surface far from the mistake. With the check in place, the same call fails in SchemaException.ensure before any object is handed out.

The second gap is in ToString. For a tag that is neither custom nor default it throws SchemaException.err(). Just above it, the failing end of a match throws Err.errM(this), handing over the very object whose tag is not recognised. I expect errM turns that object into text for its message, though that still has to be checked. If it does, the report about the bad tag is replaced by a second exception that says nothing about the tag. With tag 2, ToString throws today; afterwards it returns unknown(2).

I want the pairing rule written once, so I put it in a small private static predicate, fitsTag, and let the one-argument constructor delegate to the two-argument one. Then there is a single check for both paths. The alternative is a separate ensure in each constructor, one for tag 1 and one for tag 0. That works too, but it spreads the rule over two places, and a third case would have to touch both. The predicate compares the raw tag instead of calling isCustom(), because that method is virtual and would run before the fields are set.

For tag 0 the predicate asks whether the value is a UFName. That also covers null, since a type test on null is false, so a null name still fails through SchemaException.ensure just as the present value != null test makes it fail. A string passed with tag 0 is accepted today and is refused afterwards. For tag 1 only null fits, so new ElemName(1, someName) is refused as well, where today it produces a default name with a stray payload. Every other tag fits nothing.

The shared default object is built in a static field initialiser as new ElemName(1). That path now goes through SchemaException.ensure, which it does not do today. The pair is tag 1 with null, so the check holds and the type initialises as before. It matters that this stays right, because a failure there would make the whole class unusable, not just one name.

It may look redundant to make ToString tolerant once the constructors refuse unknown tags. I keep both because they guard different slips: someone may teach the predicate about a new tag and forget the text form, and that is exactly when a failed match needs a readable object. The strings for the two known cases, custom(...) and default, stay as they are. The header comment also needs to say that the constructors check the pair.

A test should pin that createDefault() still gives the text default and that a custom name still prints its UFName between custom( and ). It should pin that createCustom(null) still fails. The mismatched pairs can only be reached through reflection on the private constructors: tag 0 alone, tag 1 with a UFName, tag 0 with a string, and tag 2 either way, all expected to fail. For the text form, a test has to force the tag field to 2 on an existing object and expect unknown(2).

@@ -1,7 +1,8 @@
 /*
  * Represents an element name as one of two cases. The custom case wraps a non-null UFName, and the
- * default case carries no value. Both constructors are private, so instances come only from the
- * two static factories, and createDefault returns one shared object. Case tests, checked
+ * default case carries no value. Both constructors are private and refuse a tag that does not fit
+ * its value, so instances come only from the two static factories and always hold a matching
+ * pair. createDefault returns one shared object. Case tests, checked
  * accessors, equality, hashing and the text form all branch on the integer tag, which is 0 for
  * custom and 1 for default.
  */
@@ -39,19 +40,22 @@
         }
 
         /// <summary>
-        /// Used only for the payload-free default case, so value is left null.
+        /// Used only for the payload-free default case, so value is left null. Any other tag is
+        /// refused by the two-argument constructor.
         /// </summary>
         private ElemName(int variant)
+            : this(variant, null)
+        {
+        }
+
+        /// <summary>
+        /// Fails through SchemaException.ensure unless the tag is known and the value is the kind
+        /// that goes with it.
+        /// </summary>
+        private ElemName(int variant, object value)
         {
             hash = 0;
-            this.variant = variant;
-            value = null;
-        }
-
-        private ElemName(int variant, object value)
-        {
-            hash = 0;
-            SchemaException.ensure(value != null);
+            SchemaException.ensure(fitsTag(variant, value));
             this.variant = variant;
             this.value = value;
         }
@@ -110,6 +114,10 @@
             throw Err.errM(this);
         }
 
+        /// <summary>
+        /// An unknown tag is written out with its number instead of failing, because a failed match
+        /// hands this object to Err.errM and the report should be able to describe it.
+        /// </summary>
         public override string ToString()
         {
             if (isCustom())
@@ -120,7 +128,7 @@
             {
                 return "default";
             }
-            throw SchemaException.err();
+            return new StringBuffer().append("unknown(").append(variant).append(")").ToString();
         }
 
         /// <summary>
@@ -173,6 +181,21 @@
             }
             return hash;
         }
+
+        /// <summary>
+        /// Tells whether a tag and a value belong together: a UFName for custom, null for default.
+        /// An unknown tag fits no value. Static and based on the raw tag, so that the constructor
+        /// can use it before the fields are set.
+        /// </summary>
+        private static bool fitsTag(int variant, object value)
+        {
+            if (variant == 0)
+            {
+                return value is UFName;
+            }
+            return (variant == 1) && (value == null);
+        }
+
         private int hash;
         private const int TYPE_HASH = 55607002;
         private static readonly ElemName CONST_DEFAULT = new ElemName(1);
